The user level rule reports 1 for three independent reasons: the device mode, the HCF status, or a local device that is still locked. Code holding the rule sees only the number and cannot say which reason applies. It should be able to read every reason that held in the latest completed calculation, or that none did, while the computed level stays exactly as today.

DoCalculate starts the level at 2 and runs three tests, each of which can only lower it to 1. Once a test has passed, the fact that it passed is thrown away: the same assignment of 1 happens in all three blocks, and only the integer reaches Listing_UserLevel. Anyone who wants to explain a level of 1 has to repeat the five mode values, the four status values and the local and locked check elsewhere, and keep that copy in step with this one.

The three tests are not exclusive. They are separate if statements, so two or all three can hold in the same calculation. A single "reason" value would therefore have to pick a winner, and fixing one condition would then reveal another that had been true all along. A set of flags fits the existing structure better: each block records its own cause next to its assignment, and the conditions stay in one place. Encoding the cause in the result itself, for instance with further numbers, is out of the question, because the integer object is the rule's output and its values 1 and 2 have to keep their meaning.

Take mode 32791 with HCF status 7 on a device that is not local. Today that writes 1 and nothing more; with the change it still writes 1, and the causes read DeviceMode alone. With mode 33014, status 2 and a local, locked device, the present code again writes 1, indistinguishable from the first case, while the new property holds all three flags. If no test holds, the level is 2 and the causes are None.

Order matters in two respects. I collect the flags in a local variable, so a reader never sees a half-built set from a calculation in progress. I then store them before the level is assigned, because that assignment probably notifies subscribers of the result object, and one that looks at the rule from its handler should find causes belonging to the new level. There is one limit: the causes can change while the level stays 1, and the property raises no notification of its own, so it has to be read when needed. It also reads None before the first calculation, which the summary has to state, since None otherwise goes with level 2.

Tests should pin down each cause on its own, the combination of all three, and the return to None when the conditions clear, so that flags from an earlier run do not linger. Status 3 against 4 is worth checking at the boundary, as is a local device that is unlocked, which must not set the lock flag. Each case should also assert the level, to show that the numeric result has not moved.

@@ -25,6 +25,29 @@
 	
 	// Dependency (Attribute): UserLevelRule
 	public class UserLevelRule: AttributeDependency {
+
+		/// <summary>
+		/// The conditions that hold the user level at 1. Several can apply at the same time.
+		/// </summary>
+		[Flags]
+		public enum LevelOneCauses
+		{
+			None = 0,
+			DeviceMode = 1,
+			HcfStatus = 2,
+			LocalDeviceLocked = 4
+		}
+
+		private LevelOneCauses _lastLevelOneCauses = LevelOneCauses.None;
+
+		/// <summary>
+		/// All causes found by the latest completed calculation. None means that the level is 2, or
+		/// that nothing has been calculated yet. A change of causes alone is not notified.
+		/// </summary>
+		public LevelOneCauses LastLevelOneCauses
+		{
+			get { return _lastLevelOneCauses; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -94,6 +117,7 @@
 			// never raise it. For example, mode 32791 with HCF status 7 and a remote device still
 			// gives 1, because of the mode test alone.
 			int UserLevel = 2;
+			LevelOneCauses causes = LevelOneCauses.None;
 			// Five exact device mode values give level 1. Any other mode leaves the level for the
 			// following tests to decide.
 			if ((DevComm_DeviceMode.Value == 33014)
@@ -103,6 +127,7 @@
 				|| (DevComm_DeviceMode.Value == 32791))
 			{
 				UserLevel = 1;
+				causes |= LevelOneCauses.DeviceMode;
 			}
 			// HCF status values 0 through 3 give level 1. Values from 4 up to 255 leave the level
 			// unchanged.
@@ -112,13 +137,19 @@
 				|| (HCF_Status.Value == 3))
 			{
 				UserLevel = 1;
+				causes |= LevelOneCauses.HcfStatus;
 			}			
 			// A local device that is still locked gives level 1. A local device that is unlocked,
 			// or a device that is not local, leaves the level as it is.
 			if (DeviceLocal.Value && DeviceVariablesUnlocked.Value == false) 
 			{
 				UserLevel = 1;
+				causes |= LevelOneCauses.LocalDeviceLocked;
 			}		
+
+			// The causes are stored before the level is written, so that anything reacting to the
+			// new level already reads the causes that belong to it.
+			_lastLevelOneCauses = causes;
 
 			// The result is written on every calculation, so the level is recomputed from the
 			// current argument values each time.
